Stopping the spinner icon is sluggish and leaves it in the wrong state. After a stop request, IsSpinning keeps reporting true through the whole five-second rest, and a request to spin again during that time is silently ignored. The spinner also never settles on the angle that the current boost sets: each cycle snaps back to zero and finishes a few degrees past it. If the object is deactivated mid-spin, the icon stays "spinning" and oversized for good. A stop should take effect as soon as the current turn ends, on the boost's angle, a restart should always work, and disabling should leave a clean state.

Today a spin session is two coroutines sharing one flag. SpinningRoutine runs three full turns, 1080 degrees, at 800 degrees per second, then eases down over the last 360 degrees. It then yields a plain WaitForSeconds(5) and loops while keepSpinning holds. PulseRoutine swings the scale while keepSpinning holds and restores the start scale when it ends. StopSpinning only clears keepSpinning. SetSpinning starts both coroutines only when isSpinning is false, and isSpinning is cleared only after the outer loop exits.

The first problem comes from that five-second wait. WaitForSeconds cannot notice a stop request. Say StopSpinning is called one second into the rest. The routine sleeps for about four more seconds, finds keepSpinning false and only then clears isSpinning. For that whole time IsSpinning says true. The game controller checks IsSpinning before stopping, and checks !IsSpinning before calling SetSpinning. So a caller that follows that pattern cannot restart the spinner for up to five seconds after a stop.

A caller that calls SetSpinning directly during that window is worse off. The guard sees isSpinning true and does nothing. keepSpinning stays false, so the loop ends when the wait runs out and the icon stops, even though the last request was to spin. The pulse has already ended on the frame after the stop, so it is gone too.

The second problem is the angle. SetRunningBoost writes a resting angle straight to the transform: 90, 180 or 0 depending on the boost. SpinningRoutine ignores it. The eulerRotation.Set call writes only the cycle's rotation, which starts from zero. Take boost 2 at 60 frames per second. The spinner rests at 90 degrees. On the first frame of a cycle it jumps to about 13 degrees, because 800 divided by 60 is about 13.3. At the end, rotation only has to pass 1080, so the last step lands somewhere like 1083. The spinner then sits at about 3 degrees through the rest and after the session ends, not at 90. The resting angle is lost as soon as the first spin starts.

The third problem is deactivation. When the GameObject is deactivated, Unity stops its coroutines. Neither loop reaches its cleanup, so isSpinning stays true and the scale stays wherever the pulse left it. IsSpinning then reports true forever, SetSpinning refuses to start anything, and the icon stays stuck, slightly enlarged and still.

My plan keeps the resting angle in a field and makes SetRunningBoost store it there before applying it. The spin then measures every cycle from that angle: each frame it writes restingAngle plus the cycle's rotation. I clamp rotation to totalSpin so the final frame lands exactly on 1080. Because 1080 is a whole number of turns, the finished cycle shows the resting angle exactly. For boost 2 the first frame now shows about 103 degrees instead of jumping to 13, and the cycle ends at 90 + 1080, which is 90. The loop still ends on the same condition, because rotation reaches totalSpin. The velocity curve is untouched, so the sine easing and its worked example stay true.

I read restingAngle every frame instead of capturing it at the start of the cycle. That way a SetRunningBoost call during a turn moves the landing angle. The jump it causes happens while the image is turning quickly, where it is hardly visible. SetRunningBoost still writes the transform immediately, as it does now. During a turn the next frame simply overwrites that with the resting angle plus rotation. During the rest between cycles the new angle shows at once. So the rotation code in SetRunningBoost needs no special case for spinning, and I move the transform write into a small helper that the other paths can reuse.

For the rest, I replace WaitForSeconds(5) with a loop that counts Time.deltaTime up to five seconds while keepSpinning holds. WaitForSeconds also uses scaled time, so an uninterrupted rest lasts as long as before. A stop during the rest now ends the routine on the next frame. I leave a turn already in progress to finish. That takes at most about two seconds, and it is what lets the spinner come to rest on the proper angle instead of freezing at an arbitrary one. After the outer loop ends, the routine clears isSpinning and its stored coroutine handle, and applies the resting angle once more. That final write matters if the image was left mid-rest at a stale angle.

The lost restart needs a different guard in SetSpinning. It should always set keepSpinning to true. It should start the spin coroutine only when none is running. It should start a pulse only when no pulse coroutine is alive. Then a SetSpinning call during the wind-down revives the running spin loop instead of being swallowed. It also restarts the pulse if the pulse has already finished and reset the scale. Repeated calls still stack nothing, because the spin coroutine is started only when isSpinning is false and the pulse only when its own handle is empty.

To keep that handle honest, PulseRoutine clears the stored pulse handle when it ends. PulseRoutine also remembers its starting scale in a field, so that other code can restore it. I set isSpinning in SetSpinning before starting the coroutine. That way the flag and the handle agree even if something inspects them in the same frame. SpinningRoutine still sets both flags itself, which is harmless.

One ordering detail matters. StartCoroutine runs PulseRoutine up to its first yield before it returns the handle. If the routine finished synchronously, it would clear the field before the stale handle was stored. This cannot happen here, because keepSpinning is already true when the pulse starts, so the first pass always yields.

For deactivation I add OnDisable. It stops whichever of the two coroutines is still stored and clears keepSpinning, isSpinning and both handles. It restores the pulse's base scale if a pulse was alive, and puts the spinner on its resting angle. I stop the coroutines explicitly instead of relying on Unity. Disabling only the component also calls OnDisable, but it leaves coroutines running, and that would otherwise leave a loop running while isSpinning says false. OnDisable also runs during teardown, when the image may already be destroyed. So the helper that writes the resting angle returns early when spinnerImage compares equal to null.

I considered ending a stop mid-turn by shortening the turn into an immediate ease-out. The arithmetic needed to land on a whole turn from an arbitrary point makes that fiddly. The extra speed is not worth the risk of a visible snap, and the bounded finish of the current turn already removes the long wait.

Callers will notice a few things. IsSpinning turns false much sooner after StopSpinning, and a stop during the rest takes effect the next frame. SetSpinning after a stop now resumes. The icon rests on the boost's angle after a spin instead of a few degrees past zero. Deactivating the icon leaves it stopped and at normal scale. What callers already read keeps working: the bonus text, the button, the timer text and the banner sprite are all untouched. The existing check that IsSpinning is false after a stop only becomes easier to satisfy.

Tests should pin several things down. After SetRunningBoost(2), a full spin cycle, a stop and enough frames for the turn to finish, IsSpinning should be false and the z angle should be 90. StopSpinning during the rest should clear IsSpinning within a frame or two, not after five seconds. SetSpinning right after StopSpinning should leave the icon spinning and pulsing. Deactivating the GameObject mid-spin should leave IsSpinning false and restore the original scale.

@@ -1,10 +1,11 @@
 /*
- * Drives a UI spinner: while spinning, one coroutine turns the spinner image three full turns and
- * eases down over the last turn, rests five seconds, and repeats, while a second coroutine pulses
- * the object's scale. Both loops share the keepSpinning flag. StopSpinning ends the pulse on the
- * next frame but lets the spin finish its current cycle and wait before isSpinning clears.
- * SetRunningBoost separately sets the bonus text, the banner sprite and a resting angle for the
- * spinner.
+ * Drives a UI spinner: while spinning, one coroutine turns the spinner image three full turns from
+ * its resting angle and eases down over the last turn, rests five seconds, and repeats, while a
+ * second coroutine pulses the object's scale. Both loops share the keepSpinning flag. StopSpinning
+ * ends the pulse on the next frame and cuts short the rest between cycles; a turn already under
+ * way still finishes on the resting angle before isSpinning clears. Calling SetSpinning during
+ * that wind-down resumes the same loops. SetRunningBoost separately sets the bonus text, the
+ * banner sprite and the resting angle for the spinner.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,16 @@
     public int runningBoost;
 
     Coroutine spinningRoutine;
+    Coroutine pulseRoutine;
     bool keepSpinning = false;
     bool isSpinning = false;
 
+    // Angle set by SetRunningBoost. Every spin cycle is measured from it and lands back on it.
+    float restingAngle = 0;
+
+    // Scale the running pulse started from, restored if the object is disabled mid-pulse.
+    Vector3 pulseBaseScale;
+
     // Use this for initialization
     void Start()
     {
@@ -36,19 +44,50 @@
 
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines before they reach their own cleanup, which
+        // would leave isSpinning stuck on. Disabling only the component leaves them running, so
+        // they are stopped explicitly in both cases and the state is reset here.
+        if (spinningRoutine != null)
+        {
+            StopCoroutine(spinningRoutine);
+            spinningRoutine = null;
+        }
+
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+            this.transform.localScale = pulseBaseScale;
+        }
+
+        keepSpinning = false;
+        isSpinning = false;
+
+        ApplyRestingAngle();
+    }
+
     void OnDestroy()
     {
     }
 
     public void SetSpinning()
     {
-        // The guard stops repeated calls from stacking extra spin and pulse coroutines while
-        // isSpinning is true.
+        // Calling again while a stop is winding down cancels the stop: the running spin loop sees
+        // keepSpinning again and carries on. Each coroutine is only started when none of its kind
+        // is alive, so repeated calls never stack extra ones.
+        keepSpinning = true;
+
         if (!isSpinning)
         {
-            StartCoroutine(SpinningRoutine());
-            StartCoroutine(PulseRoutine());
-        }
+            isSpinning = true;
+            spinningRoutine = StartCoroutine(SpinningRoutine());
+        }
+
+        // The pulse ends on the frame after a stop, so it may need starting again here.
+        if (pulseRoutine == null)
+            pulseRoutine = StartCoroutine(PulseRoutine());
     }
 
     public bool IsSpinning()
@@ -70,8 +109,9 @@
             float totalSpin = 1080;
             float slowThreshold = 720;
 
-            // Set overwrites all three angles below, so each cycle starts from zero degrees
-            // whatever angle the image had before.
+            // Set overwrites all three angles below, so each cycle is measured from the resting
+            // angle whatever angle the image had before. The total spin is a whole number of
+            // turns, so a finished cycle lands exactly back on the resting angle.
             Vector3 eulerRotation = spinnerImage.transform.localRotation.eulerAngles;
 
             while(rotation < totalSpin)
@@ -88,18 +128,27 @@
                 }
 
                 float delta = velocity * Time.deltaTime;
-                rotation += delta;
-                eulerRotation.Set(0, 0, rotation);
+                rotation = Mathf.Min(rotation + delta, totalSpin);
+                eulerRotation.Set(0, 0, restingAngle + rotation);
                 spinnerImage.transform.localRotation = Quaternion.Euler(eulerRotation);
                 elapsed += Time.deltaTime;
 
                 yield return null;
             }
 
-            yield return new WaitForSeconds(5);
+            // Rest between cycles, but leave at once if StopSpinning is called during the rest.
+            float restInterval = 5;
+            float rested = 0;
+            while (keepSpinning && rested < restInterval)
+            {
+                rested += Time.deltaTime;
+                yield return null;
+            }
         }
 
         isSpinning = false;
+        spinningRoutine = null;
+        ApplyRestingAngle();
     }
 
     public IEnumerator PulseRoutine()
@@ -109,6 +158,7 @@
 
         RectTransform trans = this.transform as RectTransform;
         Vector3 startScale = trans.localScale;
+        pulseBaseScale = startScale;
         Vector3 endScale = startScale * 1.05f;
 
         while(keepSpinning)
@@ -123,6 +173,7 @@
         }
 
         trans.localScale = startScale;
+        pulseRoutine = null;
     }
 
     public void StopSpinning()
@@ -164,6 +215,17 @@
                 break;                
         }
 
-        spinnerImage.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, rotation));
+        // While a turn is running it owns the image's angle and picks up the new resting angle on
+        // its next frame; otherwise the spinner shows it straight away.
+        restingAngle = rotation;
+        ApplyRestingAngle();
+    }
+
+    void ApplyRestingAngle()
+    {
+        if (spinnerImage == null)
+            return;
+
+        spinnerImage.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, restingAngle));
     }
 }
